The per-frame key polling repeats the same "if pressed, dispatch" block once for each of Escape, F1 and F2. The two mouse wrappers also each spell out the same enabled-and-not-blocked condition. Adding a key or changing the mouse gate means editing several copies that can drift apart. The dispatched keys and the mouse gate should each be defined in one place, with behaviour unchanged.

Right now `Update` has three nearly identical blocks. Each calls `GetKeyDown` for one key and hands that key to `ProcessKey`. The only difference is that the Escape block first hides an open tooltip when it is marked auto-hide. `GetMouseButton` and `GetMouseButtonDown` both repeat `isKeysEnabled && !instance.isMouseInBlockedArea` before asking Unity for the button state. Neither copy is wrong. But a new hotkey needs another copy-pasted block, and a change to the mouse gate has to be made twice. Missing one copy would quietly make one wrapper behave differently from the other.

For the keys, I want one static array holding Escape, F1 and F2 in their current order, and a loop that polls each entry and dispatches it. The Escape tooltip handling stays, as a check inside the loop that runs only for Escape, before the dispatch. I considered a dictionary from key to handler, but that is more structure than three keys and a single special case need. The dispatch chain already lives in `ProcessKey`, so the loop only needs to decide which keys to poll. For the mouse, a small private static property holds the shared condition, and both wrappers combine it with their own Unity call. `GetMouseButtonUp` and `GetTouch` keep ignoring the gate, as they do today, so I leave them alone.

Ordering and short-circuiting are the points to watch. In both versions, each key's `GetKeyDown` is evaluated after the previous key has been fully processed. So if handling Escape turns `isKeysEnabled` off (for example through GUIManager setting it from its disabled state), F1 in the same frame is still checked against the new value, exactly as before. In the mouse property, `isKeysEnabled` stays first, so when keys are disabled `instance` is never touched. Calling the wrappers with no InputManager alive still returns false in that state, and still throws when keys are enabled, as it does now. The property is private, so GameManager's calls to `GetMouseButtonDown` and `GetMouseButtonUp` compile and behave as before. No public name changes.

Two examples. Suppose Escape is pressed while GUIManager's tooltip is open and auto-hide. Today the tooltip is hidden and then `ProcessKey(KeyCode.Escape)` walks the form stack. With the loop, the Escape entry is polled first, the tooltip is hidden, and the same `ProcessKey` call follows. Now suppose F1 and F2 are both pressed in one frame while keys are enabled. Today both blocks fire, F1 then F2. The loop visits F1 and then F2, so both are dispatched in the same order. For `GetMouseButtonDown(0)` with `isKeysEnabled` false, both versions return false without reading the instance or Unity.

A test should pin down a few things. With `isKeysEnabled` false, both mouse wrappers return false even when no instance exists. The header comment's statement that the mouse wrappers read the instance remains true, so no comment elsewhere needs to change. I add a short comment on the array so the next person knows that adding a key there is all that is needed, and that its order is the dispatch order.

@@ -37,22 +37,24 @@
 		
 	}
 	
+	// Keys polled every frame and dispatched through ProcessKey, in this order.
+	static readonly KeyCode[] polledKeys = { KeyCode.Escape, KeyCode.F1, KeyCode.F2 };
+
 	// Update is called once per frame
 	void Update () {
-		if (GetKeyDown (KeyCode.Escape)) {
-			// Escape first closes an open tooltip marked auto-hide, then is still dispatched as a
-			// normal key.
-			if (GUIManager.instance != null && GUIManager.instance.sTooltip.isOpened && GUIManager.instance.sTooltip.isAutoHide){
-				GUIManager.instance.sTooltip.Hide();
+		for (int i=0; i<polledKeys.Length; i++) {
+			KeyCode key = polledKeys [i];
+			if (!GetKeyDown (key)) {
+				continue;
 			}
-			ProcessKey(KeyCode.Escape) ;
-		}
-
-		if (GetKeyDown (KeyCode.F1)) {
-			ProcessKey(KeyCode.F1) ;
-		}
-		if (GetKeyDown (KeyCode.F2)) {
-			ProcessKey(KeyCode.F2) ;
+			if (key == KeyCode.Escape) {
+				// Escape first closes an open tooltip marked auto-hide, then is still dispatched as a
+				// normal key.
+				if (GUIManager.instance != null && GUIManager.instance.sTooltip.isOpened && GUIManager.instance.sTooltip.isAutoHide){
+					GUIManager.instance.sTooltip.Hide();
+				}
+			}
+			ProcessKey(key) ;
 		}
 	}
 
@@ -87,10 +89,18 @@
 		return Input.GetTouch (index);
 	}
 	public static bool GetMouseButton(int index){
-		return isKeysEnabled && !instance.isMouseInBlockedArea && Input.GetMouseButton (index);
+		return isMouseInputAllowed && Input.GetMouseButton (index);
 	}
 	public static bool GetMouseButtonDown(int index){
-		return isKeysEnabled && !instance.isMouseInBlockedArea && Input.GetMouseButtonDown (index);
+		return isMouseInputAllowed && Input.GetMouseButtonDown (index);
+	}
+
+	// Mouse presses count only while keys are enabled and the pointer is outside blocked areas.
+	// The instance is read only when keys are enabled.
+	static bool isMouseInputAllowed {
+		get {
+			return isKeysEnabled && !instance.isMouseInBlockedArea;
+		}
 	}
 	public static bool GetMouseButtonUp(int index){
 		return Input.GetMouseButtonUp (index);
